Clean up the repetition in the scrolling panel. Every callback spells out its own null check and call, once for each key chord, for both wheel directions and for drag-over. The default way of adding a child repeats the placement arithmetic of the version that takes margins, the two operations on option items walk the children with the same loop, and the wheel delta helper branches for no effect. Each of these rules should be stated once, so that a later change cannot miss a copy. Public members, key chords, callback arguments, child positions and wheel behaviour must all stay exactly as they are.

The clearest repetition is in the key switch. Every case has the same shape: test a field against null, call it with this panel and null, return true. Each case therefore names its field twice, and the two names have to agree. If someone adds a chord by copying a neighbour and changes only one of the names, the result compiles and then either calls the wrong handler or guards the wrong field.

The same pattern appears in the wheel handling, where OnScrollBar_Top and OnScrollBar_Bottom each carry their own check, and in the drag-over handler, which differs only in passing its event arguments along. One private method that takes the handler and the arguments covers all of these. A one-argument form that supplies null keeps the chord table short, because nearly every caller wants null there.

I keep the return true in each case instead of letting the helper return it. A helper that always returns true would save a few characters, but its result would look like an answer to whether a handler ran, which is not what it means. The switch has to report the key as consumed even when nobody has assigned the field, and writing return true beside each chord keeps that decision separate from the raising.

Take Ctrl+W with OnClose_Click unassigned. Today the null test fails, the call is skipped and the method returns true. With the helper, the null reference is passed in, the test inside fails, nothing is called and the case still returns true. With a handler assigned, it receives this panel as sender and null arguments in both forms. Ctrl+Shift+W goes to OnCloseAll_Click through its own case, and the labels themselves do not move.

There is a small difference in how the field is read. At present it is read once for the test and again for the call, whereas passing it as an argument reads it once. On a single UI thread the two give the same outcome, since nothing runs between the test and the call. If another thread ever cleared the field in that gap, the single read would be the safer one, though that is a side effect and not the reason for the work.

I considered replacing the switch with a dictionary from Keys to handlers. That does not suit these fields: they are plain delegates that can be assigned at any time, so a table built early would hold stale values, and a table of accessors would be heavier than the switch. The switch is already a readable table once the null checks leave it, and the comments that group the chords can stay where they are.

For the wheel, the raising calls stay inside the existing try block and the existing if and else, so an exception from a handler is swallowed there just as it is now. A positive delta raises the top callback, and everything else, including zero, raises the bottom one. I leave that condition alone, because turning zero into a case of its own would change behaviour.

HiWord is a different sort of repetition: two branches that compute the same thing. For 0xFF880000 the sign bit is set, so the first branch returns the arithmetic shift, which is -120. For 0x00780000 the second branch shifts and masks with 0xffff, giving 120, and the mask removes nothing because the upper half of a shifted non-negative int is already zero. A bare number >> 16 gives -120 and 120 for the same inputs. The comment above it has to lose its remark about both branches, since there will be only one expression.

The two AddControl overloads differ only in where their margins come from. The default one uses LEFT_POS, RIGHT_POS and TOP_POS in the same places where the other uses left, right and top. Having the default pass its constants to the general one leaves a single formula for position and width. The child count is still read before the child is added, because the default overload does nothing with the collection itself.

As a check on the arithmetic, consider a panel 200 pixels wide holding two children, with a third of height 26 added by the default overload. The present lines place it at x = 8, y = 2 × (26 + 4) + 4 = 64, with width 200 - 12 = 188. Passing 8, 4 and 4 through the general overload gives left 8, the same y of 64 and the same width of 188. The existing example with margins 2, 2 and 0 still puts the third 20-pixel item at (2, 40).

The comments need some care here. The explanation of the stacking rule, with its assumption of equal heights and no removals, currently sits in the default overload, next to arithmetic that will no longer be there. It belongs with the formula, so I move it to the general overload and phrase it in terms of top, left and right. The default overload keeps a short worked example of its own margins, and the general one no longer describes itself by reference to the default.

CheckAllDocument and ExpandWidthDocument share a loop that counts the children, indexes each one, tests for OptionItem and casts. Only the last statement differs, so I pull the walk into a private iterator that yields the option items and let each method state just what it does to one. A delegate parameter would also work, but a foreach reads more directly and keeps the assignments to Selected and Width in plain view.

Inside the iterator I keep the index loop and the count captured at the start instead of enumerating the collection directly. If setting Selected or Width somehow causes children to be added or removed, the walk then follows the same indices against the same starting count as it does now. The iterator runs lazily, one item at a time between assignments, so the interleaving is also the same. Children of other types are skipped as before, and the width sum stays written as it is, so a negative value still narrows.

Tests should pin the behaviour that must not move. A chord with its field unassigned should still be reported as consumed, and one with a handler should deliver this panel and null arguments exactly once. Drag-over should hand over the same arguments object it received. Wheel deltas of 120, -120 and 0 should reach top, bottom and bottom. For layout, adding three 26-pixel children by the default overload should give y values of 4, 34 and 64, and a mixed set of children should show that only the option items change.

@@ -48,15 +48,12 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Returns the high 16 bits as a signed value, and both branches equal number &gt;&gt; 16.
+        /// Returns the high 16 bits as a signed value; the shift of an int carries the sign along.
         /// For example, 0xFF880000 gives -120 and 0x00780000 gives 120.
         /// </summary>
         private static int HiWord(int number)
         {
-            if ((number & 0x80000000) == 0x80000000)
-                return (number >> 16);
-            else
-                return (number >> 16) & 0xffff;
+            return number >> 16;
         }
 
         /// <summary>
@@ -200,11 +197,11 @@
                         wp = HiWord(wp);
                         if (wp > 0) 
                         {
-                            if (OnScrollBar_Top != null) OnScrollBar_Top(this, null);
+                            RaiseCallback(OnScrollBar_Top);
                         }
                         else
                         {
-                            if (OnScrollBar_Bottom != null) OnScrollBar_Bottom(this, null);
+                            RaiseCallback(OnScrollBar_Bottom);
                         }
                     }
                     catch
@@ -221,47 +218,47 @@
             if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
                 switch (keyData)
                 {
-                    case Keys.Escape: if (OnBody_Escape != null) OnBody_Escape(this, null); return true;
+                    case Keys.Escape: RaiseCallback(OnBody_Escape); return true;
 
                     // Close, Minimize
-                    case Keys.W | Keys.Control: if (OnClose_Click != null) OnClose_Click(this, null); return true;
-                    case Keys.W | Keys.Shift: if (OnCloseOthers_Click != null) OnCloseOthers_Click(this, null); return true;
-                    case Keys.W | Keys.Control | Keys.Alt: if (OnCloseWindow_Click != null) OnCloseWindow_Click(this, null); return true;
-                    case Keys.W | Keys.Control | Keys.Shift: if (OnCloseAll_Click != null) OnCloseAll_Click(this, null); return true;
-                    case Keys.M | Keys.Control: if (OnMinimize_Click != null) OnMinimize_Click(this, null); return true;
-                    case Keys.M | Keys.Control | Keys.Shift: if (OnMinimizeAll_Click != null) OnMinimizeAll_Click(this, null); return true;
+                    case Keys.W | Keys.Control: RaiseCallback(OnClose_Click); return true;
+                    case Keys.W | Keys.Shift: RaiseCallback(OnCloseOthers_Click); return true;
+                    case Keys.W | Keys.Control | Keys.Alt: RaiseCallback(OnCloseWindow_Click); return true;
+                    case Keys.W | Keys.Control | Keys.Shift: RaiseCallback(OnCloseAll_Click); return true;
+                    case Keys.M | Keys.Control: RaiseCallback(OnMinimize_Click); return true;
+                    case Keys.M | Keys.Control | Keys.Shift: RaiseCallback(OnMinimizeAll_Click); return true;
 
                     // Tab
-                    case Keys.Tab | Keys.Control: if (OnDocument_Tab != null) OnDocument_Tab(this, null); return true;
-                    case Keys.Tab | Keys.Shift: if (OnWindow_Tab != null) OnWindow_Tab(this, null); return true;
+                    case Keys.Tab | Keys.Control: RaiseCallback(OnDocument_Tab); return true;
+                    case Keys.Tab | Keys.Shift: RaiseCallback(OnWindow_Tab); return true;
 
                     // Document
-                    case Keys.Z | Keys.Control: if (OnTab_New != null) OnTab_New(this, null); return true;
-                    case Keys.S | Keys.Control | Keys.Shift: if (OnLayout_Save != null) OnLayout_Save(this, null); return true;
-                    case Keys.Y | Keys.Control: if (OnTab_Hide != null) OnTab_Hide(this, null); return true;
-                    case Keys.O | Keys.Control: if (OnOpenNewWindow_Click != null) OnOpenNewWindow_Click(this, null); return true;
-                    case Keys.F11: if (OnFullScreen_Click != null) OnFullScreen_Click(this, null); return true;
+                    case Keys.Z | Keys.Control: RaiseCallback(OnTab_New); return true;
+                    case Keys.S | Keys.Control | Keys.Shift: RaiseCallback(OnLayout_Save); return true;
+                    case Keys.Y | Keys.Control: RaiseCallback(OnTab_Hide); return true;
+                    case Keys.O | Keys.Control: RaiseCallback(OnOpenNewWindow_Click); return true;
+                    case Keys.F11: RaiseCallback(OnFullScreen_Click); return true;
 
                     // Private Note
-                    case Keys.P | Keys.Control | Keys.Shift: if (OnNewPrivateNote_Click != null) OnNewPrivateNote_Click(this, null); return true;
-                    case Keys.P | Keys.Control | Keys.Alt: if (OnOpenPrivateNote_Click != null) OnOpenPrivateNote_Click(this, null); return true;
+                    case Keys.P | Keys.Control | Keys.Shift: RaiseCallback(OnNewPrivateNote_Click); return true;
+                    case Keys.P | Keys.Control | Keys.Alt: RaiseCallback(OnOpenPrivateNote_Click); return true;
 
                     // Zoom In, Out
-                    case Keys.OemCloseBrackets | Keys.Control: if (OnBody_ZoomIn != null) OnBody_ZoomIn(this, null); return true;
-                    case Keys.OemOpenBrackets | Keys.Control: if (OnBody_ZoomOut != null) OnBody_ZoomOut(this, null); return true;
+                    case Keys.OemCloseBrackets | Keys.Control: RaiseCallback(OnBody_ZoomIn); return true;
+                    case Keys.OemOpenBrackets | Keys.Control: RaiseCallback(OnBody_ZoomOut); return true;
 
                     // Focus Bible Control
-                    case Keys.S | Keys.Control | Keys.Alt: if (OnCommand_Focus != null) OnCommand_Focus(this, null); return true;
+                    case Keys.S | Keys.Control | Keys.Alt: RaiseCallback(OnCommand_Focus); return true;
                     // Ctrl+S alone raises OnBible_Focus; with Alt added it raises OnCommand_Focus,
                     // and with Shift added it raises OnLayout_Save.
-                    case Keys.S | Keys.Control: if (OnBible_Focus != null) OnBible_Focus(this, null); return true;
-                    case Keys.D | Keys.Control | Keys.Alt: if (OnChapter_Focus != null) OnChapter_Focus(this, null); return true;
-                    case Keys.C | Keys.Control | Keys.Alt: if (OnVerse_Focus != null) OnVerse_Focus(this, null); return true;
-
-                    case Keys.J | Keys.Control: if (OnOpenCompareVersion_Click != null) OnOpenCompareVersion_Click(this, null); return true;
-                    case Keys.E | Keys.Control: if (OnOpenMap_Click != null) OnOpenMap_Click(this, null); return true;
-                    case Keys.D | Keys.Control: if (OnOpenDictionary_Click != null) OnOpenDictionary_Click(this, null); return true;
-                    case Keys.F | Keys.Control | Keys.Shift: if (OnOpenSearch_Click != null) OnOpenSearch_Click(this, null); return true;
+                    case Keys.S | Keys.Control: RaiseCallback(OnBible_Focus); return true;
+                    case Keys.D | Keys.Control | Keys.Alt: RaiseCallback(OnChapter_Focus); return true;
+                    case Keys.C | Keys.Control | Keys.Alt: RaiseCallback(OnVerse_Focus); return true;
+
+                    case Keys.J | Keys.Control: RaiseCallback(OnOpenCompareVersion_Click); return true;
+                    case Keys.E | Keys.Control: RaiseCallback(OnOpenMap_Click); return true;
+                    case Keys.D | Keys.Control: RaiseCallback(OnOpenDictionary_Click); return true;
+                    case Keys.F | Keys.Control | Keys.Shift: RaiseCallback(OnOpenSearch_Click); return true;
                 }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -274,31 +271,40 @@
         {
             // The DragEventArgs go to the handler unchanged, so the handler can set e.Effect to
             // accept or refuse the drop.
-            if (OnBody_DragOver != null) OnBody_DragOver(this, e);
+            RaiseCallback(OnBody_DragOver, e);
+        }
+
+        /// <summary>
+        /// Raises one of the callback fields with this panel as sender and null EventArgs; a field
+        /// that was never assigned is skipped.
+        /// </summary>
+        private void RaiseCallback(EventHandler handler)
+        {
+            RaiseCallback(handler, null);
+        }
+        private void RaiseCallback(EventHandler handler, EventArgs e)
+        {
+            if (handler != null) handler(this, e);
         }
 
         public void AddControl(Control item)
         {
+            // With these margins the third 26-pixel item goes to x = 8, y = 2 × (26 + 4) + 4 = 64,
+            // and its width is Width - 12.
+            AddControl(item, LEFT_POS, RIGHT_POS, TOP_POS);
+        }
+        /// <summary>
+        /// Stacks item below the existing children with caller margins, where top serves as both
+        /// the first offset and the gap. For example, left 2, right 2, top 0 and 20-pixel items
+        /// put the third item at (2, 40) with width Width - 4.
+        /// </summary>
+        public void AddControl(Control item, int left, int right, int top)
+        {
             // The count is taken before the Add below, so the first child has index 0 and sits at
-            // y = TOP_POS.
+            // y = top.
             int count = this.Controls.Count;
             // Items stack by child count, so this assumes every child has the same height as item
-            // and none was removed; e.g. the third 26-pixel item goes to y = 2 × (26 + 4) + 4 =
-            // 64. TOP_POS serves as both gap and top margin.
-            item.Location = new Point(LEFT_POS, count * (item.Height + TOP_POS) + TOP_POS);
-            // The width leaves the 8-pixel left offset and a 4-pixel right margin.
-            item.Size = new Size(this.Width - (LEFT_POS + RIGHT_POS), item.Height);
-            item.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.Controls.Add(item);
-        }
-        /// <summary>
-        /// Uses the same stacking as the default overload but with caller margins, and top again
-        /// serves as both the first offset and the gap. For example, left 2, right 2, top 0 and
-        /// 20-pixel items put the third item at (2, 40) with width Width - 4.
-        /// </summary>
-        public void AddControl(Control item, int left, int right, int top)
-        {
-            int count = this.Controls.Count;
+            // and none was removed.
             item.Location = new Point(left, count * (item.Height + top) + top);
             item.Size = new Size(this.Width - (left + right), item.Height);
             item.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -318,30 +324,30 @@
         }
         public void CheckAllDocument(bool check)
         {
+            foreach (OptionItem item in OptionItems())
+                item.Selected = check;
+        }
+        /// <summary>
+        /// Adds width to the current width of each OptionItem child, so a negative value narrows
+        /// them; other children keep their size.
+        /// </summary>
+        public void ExpandWidthDocument(int width)
+        {
+            foreach (OptionItem item in OptionItems())
+                item.Width = item.Width + width;
+        }
+        /// <summary>
+        /// Walks the children by index and yields only the OptionItem ones; the count is taken
+        /// once, when the walk starts.
+        /// </summary>
+        private IEnumerable<OptionItem> OptionItems()
+        {
             int count = this.Controls.Count;
             for (int i = 0; i < count; i++)
             {
-                if (this.Controls[i] is OptionItem)
-                {
-                    OptionItem item = (OptionItem)this.Controls[i];
-                    item.Selected = check;
-                }
-            }
-        }
-        /// <summary>
-        /// Adds width to the current width of each OptionItem child, so a negative value narrows
-        /// them; other children keep their size.
-        /// </summary>
-        public void ExpandWidthDocument(int width)
-        {
-            int count = this.Controls.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (this.Controls[i] is OptionItem)
-                {
-                    OptionItem item = (OptionItem)this.Controls[i];
-                    item.Width = item.Width + width;
-                }
+                OptionItem item = this.Controls[i] as OptionItem;
+                if (item != null)
+                    yield return item;
             }
         }
     }
